The Floater's property-file tests check only part of the round trip. The restore test changes just two values, `cameraZoomSpeed` and `controlScheme`, and checks only those. The missing-file case checks one float. No test saves under two file numbers and confirms that each keeps its own values.

A field that is written but read back into the wrong member, or a bool or enum that does not survive the trip, would go unnoticed. The tests should show that every float, camera bool and enum comes back exactly, that a failed restore leaves every field alone, and that separate file numbers never mix.

The property tests in this file do two things today. One saves to file number 7 and restores from it, but only after changing `cameraZoomSpeed` and `controlScheme`. So only those two are compared. It then switches to number 8, where no file exists, and checks that `cameraZoomSpeed` keeps the 5 it was given. The other test sets every field to a distinct value, saves to the default file 0, and reads the bytes back with a `BinaryReader`. It checks that the file holds the fields in order: ten floats, bool and float twice, a bool, four floats, then two `Int32` enums.

Those two tests leave a gap. The layout test proves that the writer puts the right bytes in the right order. The round-trip test proves that the reader fills two members correctly. Nothing checks that the reader puts each of the other fifteen floats, the three camera bools and `propulsionInputType` back into the member they came from. If the read side swapped `cameraDistanceMin` and `cameraDistanceMax`, or read `cameraIsChasing` into `cameraIsRotating`, the file layout would still match and both existing tests would still pass. The same holds for the failed restore: only `cameraZoomSpeed` is shown to stay put. And because the tests use numbers 7, 8 and 0 in separate games, nothing shows that saving under one number leaves another number's file intact, or that restoring picks the file for the current number.

I want every field checked, and checked the same way in each test. The layout test already has three long lines that assign each float its position in the file and give the bools and enums fixed choices. I turn that pattern into a static helper, `SetEveryField`. It takes the property center, a float offset, one bool for the camera flags, and the two enum values. Each float becomes offset plus its position among the floats, from 1 to 16. `cameraIsRotating` and `cameraIsZooming` take the bool and `cameraIsChasing` takes its negation. That keeps the layout test's own pattern of true, false, true when the bool is true. A matching `AssertEveryField` compares each member with the value the setter would give it. Only together do the two helpers let a test say "these are the values" in one line and "they are all back" in another.

With offset 0, bool true, `PropulsionInputType.Hold` and `ControlScheme.Osmotic`, the setter produces exactly what the layout test assigns by hand today. `globalForceScale` is 1 and so on up to `wallBounceForcePercent` at 10. The camera triple is true, false, true, the camera speeds and distances run from 11 to 16, and the enums are Hold and Osmotic. So I can rewrite the layout test to call the setter with those arguments. Its reader and every byte assertion stay as they are. I only reword the comment above the call, because the assignments it described now live in the helper.

For the second set of values I need every field to differ from the first. With offset 100 the floats become 101 to 116. With bool false the triple becomes false, true, false, so every bool flips. For the enums I use `ControlScheme.Asteroidic`, which the file already uses and which differs from Osmotic, since the layout test pins Osmotic to 0. For propulsion the only name the file uses is `Hold`, which that test pins at 1. I write the other value as `(PropulsionInputType)0`. It is a legal enum value, and if Hold is 1 it is the enum's zero member, whatever it is called. All of these floats are small integers, so they are exactly representable. An exact `Assert.Equal` on floats is safe, as it already is in the layout test's reader loop.

The new round-trip test opens the level, sets offset 0, saves, then sets offset 100 with the flipped bool and the other enums. It asserts the offset-100 values once before restoring, so the comparison cannot pass just because the setter did nothing. Then it restores and asserts the offset-0 values. Under the present tests, a reader that misplaced `cameraChaseSpeed` and `cameraRotationSpeed` would pass. Under this test, restoring would leave, for example, 12 in `cameraRotationSpeed` where 11 is expected, and the test fails on that field.

For the missing file I extend the existing test rather than write a new one, because it has already switched to number 8 and shown that the restore returns false. After its current check on the 5, I set every field to offset 200 with bool false and the alternate enums. I restore again, assert false, and assert the offset-200 values. The existing 5 check stays as it was, so nothing is loosened. The test now also says that a failed restore touches no field at all.

For file numbers, a new test saves offset 0 under number 3 and offset 50 with the flipped set under number 4. It checks that both `FloaterPropertyData3.sorg` and `FloaterPropertyData4.sorg` exist in `dataPath`, using the same naming rule the missing-file test already asserts for 7. It then switches back to 3, restores, expects the offset-0 set, then switches to 4, restores, and expects the offset-50 set. I pick 3 and 4 so that they do not overlap with the 0, 7 and 8 used elsewhere, in case the data path outlives a single test.

The property file does not carry `propertyFileNumber`; the layout test's final check shows the stream ends after the two enums. So restoring never changes the number, and switching it between restores is safe.

Both property tests begin with the same two lines: start the game scripted, wait 2, click Level 25, wait 0.1, then fetch the `PropertyCenter` from `FloaterLevel`. Four tests will now need them. I pull them into an instance helper, `Level25Properties`, which runs the same `Start` call and returns the component. I keep it an instance method, as `Start` is only ever called from the tests themselves. The two existing tests switch to it with no change in behaviour, since the script and the lookup are identical.

I considered making the new tests Theory cases over several offsets, or reading each field through the byte layout again. Theories would add nothing here: the point is one set of distinct values per field, and one set is enough. Going through the bytes would duplicate the layout test rather than cover the reader. Comparing the members themselves after a real save and restore is what exposes a misplaced read.

There is one edge to watch. The new tests save to file 0 and to files 3 and 4, and the layout test also writes file 0. The round-trip test only reads back what it just saved, so an older file 0 from another test cannot affect it. No assertion changes the game's stored format. The tests only read the files the game writes, and the format itself is untouched.

Finally, the header comment says the file checks the physics rules and the property file's byte layout. That is no longer the whole story, so I extend it to say that the tests also check that every field is restored and that each file number keeps its own file. No other comment becomes false. The layout test's comment about the default file number, and the missing-file test's comment about the 5, still hold as written.

@@ -1,7 +1,8 @@
 /*
  * Plays the Floater example level from a scripted menu start and checks the swimmer's steering,
  * thrust, wall bounce, water current, pickups, camera, scoring and death. It then checks the
- * physics rules and the property file's byte layout. The Swimmer, Angle and Visuals helpers look
+ * physics rules, the property file's byte layout, that the file restores every field and that each
+ * file number keeps its own file. The Swimmer, Angle and Visuals helpers look
  * their objects up by name on every use, because dying replaces the swimmer with a new one. Every
  * figure is reached after fixed stretches of script time.
  */
@@ -34,6 +35,54 @@
             Run("wait 0.1");
             // Measured over a 0.1 s script wait, so each call also moves the game on by 0.1 s.
             return (Swimmer.position.x - x) / 0.1f;
+        }
+
+        /// <summary>Opens level 25 from the menu and returns its property center.</summary>
+        private PropertyCenter Level25Properties()
+        {
+            Start(true, false, "wait 2", "click Level 25", "wait 0.1");
+            return Get<PropertyCenter>("FloaterLevel");
+        }
+
+        /// <summary>
+        /// Sets each float to offset plus its place among the floats in the file (1 to 16), the
+        /// rotating and zooming camera bools to camera and the chasing one to its opposite, and the
+        /// two enums to the given values.
+        /// </summary>
+        private static void SetEveryField(PropertyCenter p, float offset, bool camera, PropulsionInputType propulsion, ControlScheme scheme)
+        {
+            p.globalForceScale = offset + 1; p.inputAccelerationThrustPulse = offset + 2; p.accellerationThrustFalloff = offset + 3; p.inputAccelerationThrustHold = offset + 4;
+            p.accelerationThrustMax = offset + 5; p.velocityThrustMax = offset + 6; p.automaticCharacterRotationSpeed = offset + 7;
+            p.decelerationWaterFriction = offset + 8; p.velocityThresholdFrictionWater = offset + 9; p.wallBounceForcePercent = offset + 10;
+            p.cameraIsRotating = camera; p.cameraRotationSpeed = offset + 11; p.cameraIsChasing = !camera; p.cameraChaseSpeed = offset + 12;
+            p.cameraIsZooming = camera; p.cameraZoomSpeed = offset + 13; p.cameraDistanceMin = offset + 14; p.cameraDistanceMax = offset + 15; p.cameraCharacterVelocityRelation = offset + 16;
+            p.propulsionInputType = propulsion; p.controlScheme = scheme;
+        }
+
+        /// <summary>Checks every field against the values SetEveryField gives for the same arguments.</summary>
+        private static void AssertEveryField(PropertyCenter p, float offset, bool camera, PropulsionInputType propulsion, ControlScheme scheme)
+        {
+            Assert.Equal(offset + 1, p.globalForceScale);
+            Assert.Equal(offset + 2, p.inputAccelerationThrustPulse);
+            Assert.Equal(offset + 3, p.accellerationThrustFalloff);
+            Assert.Equal(offset + 4, p.inputAccelerationThrustHold);
+            Assert.Equal(offset + 5, p.accelerationThrustMax);
+            Assert.Equal(offset + 6, p.velocityThrustMax);
+            Assert.Equal(offset + 7, p.automaticCharacterRotationSpeed);
+            Assert.Equal(offset + 8, p.decelerationWaterFriction);
+            Assert.Equal(offset + 9, p.velocityThresholdFrictionWater);
+            Assert.Equal(offset + 10, p.wallBounceForcePercent);
+            Assert.Equal(camera, p.cameraIsRotating);
+            Assert.Equal(offset + 11, p.cameraRotationSpeed);
+            Assert.Equal(!camera, p.cameraIsChasing);
+            Assert.Equal(offset + 12, p.cameraChaseSpeed);
+            Assert.Equal(camera, p.cameraIsZooming);
+            Assert.Equal(offset + 13, p.cameraZoomSpeed);
+            Assert.Equal(offset + 14, p.cameraDistanceMin);
+            Assert.Equal(offset + 15, p.cameraDistanceMax);
+            Assert.Equal(offset + 16, p.cameraCharacterVelocityRelation);
+            Assert.Equal(propulsion, p.propulsionInputType);
+            Assert.Equal(scheme, p.controlScheme);
         }
 
         [Fact]
@@ -168,8 +217,7 @@
         [Fact]
         public void ThePropertyFileKeepsTheValuesAndAMissingFileKeepsTheInspectorValues()
         {
-            Start(true, false, "wait 2", "click Level 25", "wait 0.1");
-            PropertyCenter properties = Get<PropertyCenter>("FloaterLevel");
+            PropertyCenter properties = Level25Properties();
             properties.propertyFileNumber = 7;
             properties.cameraZoomSpeed = 3;
             properties.controlScheme = ControlScheme.Asteroidic;
@@ -190,6 +238,27 @@
             Assert.False(properties.RestorePropertiesFromFile());
             // No file 8 exists, so restoring returns false and leaves the value of 5 in place.
             Assert.Equal(5, properties.cameraZoomSpeed);
+
+            // Nor does the failed restore touch any other field: everything set before it stays.
+            SetEveryField(properties, 200, false, (PropulsionInputType)0, ControlScheme.Asteroidic);
+            Assert.False(properties.RestorePropertiesFromFile());
+            AssertEveryField(properties, 200, false, (PropulsionInputType)0, ControlScheme.Asteroidic);
+        }
+
+        [Fact]
+        public void ThePropertyFileRestoresEveryField()
+        {
+            PropertyCenter p = Level25Properties();
+            SetEveryField(p, 0, true, PropulsionInputType.Hold, ControlScheme.Osmotic);
+            Assert.True(p.SavePropertiesToFile());
+
+            // Every float is moved by 100, each camera bool flipped and each enum set to another
+            // value, and the change is checked before restoring.
+            SetEveryField(p, 100, false, (PropulsionInputType)0, ControlScheme.Asteroidic);
+            AssertEveryField(p, 100, false, (PropulsionInputType)0, ControlScheme.Asteroidic);
+            Assert.True(p.RestorePropertiesFromFile());
+            // Restoring brings each field back into its own member.
+            AssertEveryField(p, 0, true, PropulsionInputType.Hold, ControlScheme.Osmotic);
         }
 
         // ----- rules -----
@@ -231,16 +300,10 @@
         [Fact]
         public void ThePropertyFileHoldsTheFieldsInTheirOrder()
         {
-            Start(true, false, "wait 2", "click Level 25", "wait 0.1");
-            PropertyCenter p = Get<PropertyCenter>("FloaterLevel");
-            // Each float is set to its position in the file, so the reader below can check the
-            // order.
-            p.globalForceScale = 1; p.inputAccelerationThrustPulse = 2; p.accellerationThrustFalloff = 3; p.inputAccelerationThrustHold = 4;
-            p.accelerationThrustMax = 5; p.velocityThrustMax = 6; p.automaticCharacterRotationSpeed = 7;
-            p.decelerationWaterFriction = 8; p.velocityThresholdFrictionWater = 9; p.wallBounceForcePercent = 10;
-            p.cameraIsRotating = true; p.cameraRotationSpeed = 11; p.cameraIsChasing = false; p.cameraChaseSpeed = 12;
-            p.cameraIsZooming = true; p.cameraZoomSpeed = 13; p.cameraDistanceMin = 14; p.cameraDistanceMax = 15; p.cameraCharacterVelocityRelation = 16;
-            p.propulsionInputType = PropulsionInputType.Hold; p.controlScheme = ControlScheme.Osmotic;
+            PropertyCenter p = Level25Properties();
+            // With offset 0 each float is set to its position in the file, so the reader below can
+            // check the order; the camera bools are true, false, true.
+            SetEveryField(p, 0, true, PropulsionInputType.Hold, ControlScheme.Osmotic);
             Assert.True(p.SavePropertiesToFile());
 
             // The default file number of 0 names this file.
@@ -259,5 +322,27 @@
                 Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
             }
         }
+
+        [Fact]
+        public void EachFileNumberKeepsItsOwnValues()
+        {
+            PropertyCenter p = Level25Properties();
+            p.propertyFileNumber = 3;
+            SetEveryField(p, 0, true, PropulsionInputType.Hold, ControlScheme.Osmotic);
+            Assert.True(p.SavePropertiesToFile());
+            p.propertyFileNumber = 4;
+            SetEveryField(p, 50, false, (PropulsionInputType)0, ControlScheme.Asteroidic);
+            Assert.True(p.SavePropertiesToFile());
+            Assert.True(File.Exists(Path.Combine(dataPath, "FloaterPropertyData3.sorg")));
+            Assert.True(File.Exists(Path.Combine(dataPath, "FloaterPropertyData4.sorg")));
+
+            // Saving file 4 leaves file 3 as it was, and each number restores from its own file.
+            p.propertyFileNumber = 3;
+            Assert.True(p.RestorePropertiesFromFile());
+            AssertEveryField(p, 0, true, PropulsionInputType.Hold, ControlScheme.Osmotic);
+            p.propertyFileNumber = 4;
+            Assert.True(p.RestorePropertiesFromFile());
+            AssertEveryField(p, 50, false, (PropulsionInputType)0, ControlScheme.Asteroidic);
+        }
     }
 }
